A window content that is shown once and then thrown away has no way to say so. After the window closes, it stays in the scene until the content itself asks for its destruction, so each one-shot dialog has to write that step by hand, and a forgotten one leaves a closed window behind. Let a content be set, in the inspector or from code, so that its window is destroyed once it has closed and the content has heard of the close. It must be off by default, must not destroy a window twice, and must spare a window the content reopens while handling the close.

The content already carries settings for its frame, and m_open_default is the one that concerns the window's life: when it is set, the window opens as soon as the frame is handed over. There is no counterpart for the other end. In SetWindow the frame's ClosedDelegate is bound straight to OnClosed, and nothing else happens on a close. Whether the window then goes away is left entirely to whoever overrides that hook or calls DestroyWindow at the right moment.

That is fine for a window that is opened and closed many times, but awkward for a dialog that lives for a single question. GuildPendingMemberDialog has its own OnClosed and ShipBuildingWindow calls DestroyWindow itself, so contents do manage this by hand today. The step is the same for each one-shot content, and leaving it out raises no error: the closed window simply remains. A setting on the base says it once, in the same place as the other frame settings.

I want the setting as a serialized bool beside m_open_default, false by default, with a public setter for contents that are configured from code. False matters: existing prefabs have no stored value for it, so they take the initializer and keep behaving as they do. Any content that is meant to survive its close is untouched unless someone opts in.

The obvious place for the destruction would be the body of the base OnClosed. I reject that, because the hook is virtual and an override has had no reason to call the base version so far; the option would then silently do nothing in exactly the classes that handle their close. Binding the delegate to a private method, OnFrameClosed, avoids this. It calls OnClosed virtually, so an override still runs as before, and only afterwards looks at the setting. Putting the destruction into Close would be wrong too, since that method asks the frame to close, and the frame probably plays its closing before it reports back.

The order is deliberate. The content hears of the close first, while its window and its own fields are intact, and the destruction comes last. If OnClosed throws, the exception leaves OnFrameClosed and the window is not destroyed; I am content with that, because hiding the failure would be worse than a leftover window.

Two situations need care. The first is a content with the option set whose OnClosed already calls DestroyWindow, which is likely during a gradual move to the setting. Without a guard, the window would go to UIManager.DestroyUIObject twice. I record the request in m_destroy_requested inside DestroyWindow, before the call to UIManager, so that even if the destruction itself makes the frame report a close, the handler does not start a second one. Direct repeated calls to DestroyWindow still reach UIManager each time, as they do now. An override of DestroyWindow that never calls the base does not set the flag, so such a class would have to leave the destruction to one side or the other.

The second is a content that opens its window again from OnClosed, for instance to show a next page. Destroying it right after that would contradict what the content has just asked for. Open therefore notes the request in m_open_requested, and OnFrameClosed clears that note before calling OnClosed, so an Open from long before the close does not count. Only a call made during the hook spares the window. The limit is that this sees calls through the content's Open and not a direct call on m_window, nor one made a frame later; I state the rule in the comment on Open.

Take a content with the option set to true and an OnClosed that does nothing. Today the frame's close runs OnClosed and stops there, so DestroyWindow is called zero times and the window stays. With the new handler, m_open_requested becomes false, OnClosed runs, both flags are false, and DestroyWindow is called once. With the option left at false, the handler returns right after OnClosed, which is the present behaviour.

Now take the same content with an OnClosed that calls Open. The note is cleared to false, the hook sets it to true, and the handler returns without destroying anything, so the window remains and is asked to open. If on the next close the hook does not open it again, the note is cleared once more, stays false, and this time the window is destroyed. The setting is not used up by being skipped once.

The setter only stores the value, unlike SetEnableCloseButton, which also passes its value to the frame. The frame has no need to know, since the decision is taken in the content when the close arrives. That means the value can be changed at any time before the close is reported, even from within OnClosed, because it is read after the hook. Setting it on a window that is already closed does nothing until the next close, and the comment says so, because a caller might expect otherwise.

Some of this rests on the frame and still has to be checked there. ClosedDelegate is probably raised when the closing has finished, not when it begins; otherwise the destruction would cut the closing short. The destruction probably ends in Unity's deferred Destroy, so that whatever the frame does after raising the delegate still finds its object. Contents that replace the frame's ClosedDelegate themselves would bypass the setting, just as they already bypass OnClosed.

A test should use a small subclass that counts calls to OnClosed and DestroyWindow, and drive the frame's ClosedDelegate directly. It should pin five cases: option off gives one OnClosed and no destruction; option on gives one of each, in that order; a hook that destroys the window itself still gives a single destruction; a hook that opens the window gives none; and an override of OnClosed that does not call the base still gets its window destroyed when the option is on.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// Base of the contents shown in a WindowBase frame. The content keeps the frame's settings
-/// (title, X button, size, open on creation) and hears of the frame's open and close through
-/// OnOpend / OnClosed.
+/// (title, X button, size, open on creation, destroy on close) and hears of the frame's open
+/// and close through OnOpend / OnClosed. A content set to destroy on close is used once: when
+/// its window has closed and OnClosed has run, the window is destroyed.
 /// </summary>
 public class WindowContentBase : MonoBehaviour, IClosable
 {
@@ -20,6 +21,22 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_open_default = false;
+
+	/// <summary>
+	/// When set, the window is destroyed once it has closed, after OnClosed.
+	/// </summary>
+	[SerializeField]
+	protected bool m_destroy_on_close = false;
+
+	/// <summary>
+	/// Set by DestroyWindow, so that a close does not destroy the same window again.
+	/// </summary>
+	private bool m_destroy_requested = false;
+
+	/// <summary>
+	/// Set by Open and cleared before OnClosed, to tell whether OnClosed has opened the window again.
+	/// </summary>
+	private bool m_open_requested = false;
 
 	public Vector2 m_window_size = Vector2.zero;
 
@@ -52,7 +69,7 @@
 	{
 		m_window = window;
 		m_window.OpenedDelegate = OnOpend;
-		m_window.ClosedDelegate = OnClosed;
+		m_window.ClosedDelegate = OnFrameClosed;
 		m_window.CloseButtonDelegate = (GameObject go) => { Close(); };
 		m_window.TitleText = m_window_title;
 		m_window.EnableCloseButton = m_enable_x_button;
@@ -69,6 +86,15 @@
 		m_window.TitleText = title;
 	}
 
+	/// <summary>
+	/// Sets whether the window is destroyed once it has closed. The value is read when the frame
+	/// reports its close, so on a window that is already closed it takes effect at the next close.
+	/// </summary>
+	public void SetDestroyOnClose(bool enable)
+	{
+		m_destroy_on_close = enable;
+	}
+
 	public void SetEnableCloseButton(bool enable)
 	{
 		m_enable_x_button = enable;
@@ -80,8 +106,13 @@
 		m_window.EnableWallClose = enable;
 	}
 
+	/// <summary>
+	/// Opens the window. Called from OnClosed, it also keeps the window from being destroyed by
+	/// that close.
+	/// </summary>
 	public virtual void Open()
 	{
+		m_open_requested = true;
 		m_window.Open();
 	}
 
@@ -95,6 +126,7 @@
 	/// </summary>
 	public virtual void DestroyWindow()
 	{
+		m_destroy_requested = true;
 		UIManager.DestroyUIObject(m_window.gameObject);
 	}
 
@@ -106,6 +138,26 @@
 	{
 	}
 
+	/// <summary>
+	/// The frame has closed: the content hears of it first, then the window is destroyed if this
+	/// content is set to destroy on close. Nothing is destroyed here when OnClosed has opened the
+	/// window again, or when DestroyWindow has already been called.
+	/// </summary>
+	private void OnFrameClosed()
+	{
+		m_open_requested = false;
+		OnClosed();
+		if (!m_destroy_on_close)
+		{
+			return;
+		}
+		if (m_open_requested || m_destroy_requested)
+		{
+			return;
+		}
+		DestroyWindow();
+	}
+
 	protected virtual void OnReplied(WindowResponse.Reply rep)
 	{
 	}
